The i2c bus lookup on the device tree only answers for the 7044. When another 70xx chip, such as a 7031, sits on a different bus, callers cannot learn its bus number and have to read the aliases themselves. Let callers ask for the bus of any 70xx chip, by device id or by node name. The existing 7044 lookup must keep its results.

GetI2cBuses takes nothing but the device tree, and its first statement fixes the chip: it finds the node for Va7044_Id and keeps it in va7044. The loop over the aliases then compares each value with the full path of that node's parent. Nothing else in the comparison is specific to the 7044. The alias name has to start with i2c and the rest has to parse as a number, which holds for any bus. So the limit comes only from the hard-wired chip, while the node search already accepts other ids.

Take a tree with alias i2c2 set to /i2c@3180000 and alias i2c8 set to /i2c@31e0000, a 7044 under the first bus and a 7031_0 under the second. Today dt.GetI2cBuses() gives an array holding 2, and no argument exists that would produce 8. With the device as a parameter, asking for Va7031_0_Id compares against /i2c@31e0000 and gives an array holding 8. The call without a device still gives 2, because it passes Va7044_Id on.

I want to keep the parameterless method with its exact signature and let it delegate, since other code probably calls it. An optional parameter would look shorter, but it changes the compiled signature and breaks assemblies that are not rebuilt. Returning the buses of all chips from the existing method is the other tempting route, as the return type is an array. That would change what present callers receive and would lose which bus belongs to which chip. I offer both an id and a node name, because FindVa70xxNode can be called with either, and the id form only has to translate through GetName and hand over. The alias loop then exists once, in the name form.

A chip that is absent should behave as an absent 7044 does now. I use the Find lookup and not a required one, so the node is null, the null-conditional path is null, and an alias with a string value does not match; the result is an empty array. A tree without an aliases node also still returns an empty array. An id that GetName does not know probably throws there, which I find right for a programming mistake. The loop still stops at the first matching alias, so the array holds at most one bus per call. The comment beside the comparison speaks of the 7044 and has to become general, or it would be false.

Tests should pin down the two-bus tree above: 2 for the call without a device and for Va7044_Id, 8 for Va7031_0_Id, and 8 again for its node name, which I take to be va7031_0. One more case should ask for a chip that the tree lacks while the 7044 is present, and expect an empty array and not the bus of the 7044. That last case guards against falling back to the old fixed chip.

@@ -115,7 +115,30 @@
         /// <param name="dt"></param>
         public static byte[] GetI2cBuses(this IDeviceTree dt)
         {
-            var va7044 = dt.FindVa70xxNode(Va70xxDeviceIdEnum.Va7044_Id);
+            return dt.GetI2cBuses(Va70xxDeviceIdEnum.Va7044_Id);
+        }
+
+        /// <summary>
+        /// Gets the i2c bus whose alias points to the bus node that holds the specified 70xx device.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="deviceId"></param>
+        /// <returns>The bus number, or an empty array if the device or its alias is not found.</returns>
+        public static byte[] GetI2cBuses(this IDeviceTree dt, Va70xxDeviceIdEnum deviceId)
+        {
+            var name = GetName(deviceId);
+            return dt.GetI2cBuses(name);
+        }
+
+        /// <summary>
+        /// Gets the i2c bus whose alias points to the bus node that holds the specified 70xx node.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="name">Node name without the unit address.</param>
+        /// <returns>The bus number, or an empty array if the node or its alias is not found.</returns>
+        public static byte[] GetI2cBuses(this IDeviceTree dt, string name)
+        {
+            var chip = dt.FindVa70xxNode(name);
 
             var aliases = dt.Root.Node("aliases");
             if (aliases == null)
@@ -128,8 +151,8 @@
                 Logs.Default.Info($"{x.Name}:{x.ValueAsString}");
 
                 // Like the device tree class, the alias value must equal the full path of the
-                // 7044's parent bus node; without a 7044 no alias matches.
-                if (x.Name.StartsWith("i2c") && uint.TryParse(x.Name.Replace("i2c", string.Empty), out uint i2cId) && x.ValueAsString == va7044?.Parent.FullPath())
+                // chip's parent bus node; without the chip no alias matches.
+                if (x.Name.StartsWith("i2c") && uint.TryParse(x.Name.Replace("i2c", string.Empty), out uint i2cId) && x.ValueAsString == chip?.Parent.FullPath())
                 {
                     return new byte[] { (byte)i2cId };
                 }
